The export dialog's file box can disagree with the file that is written. Each export type keeps its own path, but the box only changes after Browse: switching type leaves the old path on show, a path kept from an earlier export is used while the box is empty, and typed text is ignored. The box must always match the chosen type's path, typed paths must count, and this must still hold when the dialog is given another model. Ask before replacing an existing file the user did not pick in this dialog, because today it is overwritten unannounced.

The path of an export lives on the export type object, in its FilePath, and the dialog has one text box to show it. The two are joined in a single place, the end of browseButton_Click, which writes saveFileDialog.FileName once to the selected type and once to filePathTextBox.Text. Nothing else in the window's code moves a value between them, so any other way of changing either side leaves them apart.

The most ordinary way is switching the export type. The SelectedExportType setter stores the new object and raises a change for its own name only, and the box keeps its text. Say the first type was browsed to C:\out\run.csv and the second has no path. After the switch the box still reads C:\out\run.csv, yet Export_Click looks at the second type, finds nothing and says "No output file path specified to export", which contradicts what is on screen. If the second type holds D:\old\a.txt instead, the export goes there while the box names the other file.

The second way is opening the dialog again. The caller creates a new ExportDialogWindow each time and hands it resultExportTypeValues, selecting the first element. Those objects probably live as long as the results view does, so the path set last time is still on them. The new window's box starts without it, and pressing export passes the check, closes the window and writes to the earlier file. The save dialog, which normally asks about replacing a file, never appears on that route.

The third is typing. Nothing here reads filePathTextBox.Text back, so if the box accepts input, what is typed has no effect on the export. Whether the markup makes the box read-only still has to be checked; the result I want is right in either case.

The cause is the same in all three: there is no single value that both the box and the export read. I want the model to offer that value. A FilePath property on ExportDialogModel passes straight through to the selected type, so the storage stays where the plugins expect it and there is no second copy to drift. The getter gives an empty string when no type is selected or the type's path is null, and the setter writes to the selected type and raises a change for FilePath.

Switching type then needs one more notification. The SelectedExportType setter raises FilePath straight after its own name, because a new type means a new path even though nobody assigned one. With the earlier example, a switch to the type without a path empties the box, and the message on export agrees with it. A switch to the type holding D:\old\a.txt shows D:\old\a.txt, and that is the file the export uses.

For the window I considered refreshing the text by hand from a PropertyChanged handler. That needs subscribing and unsubscribing whenever the model is replaced, and a TextChanged handler going the other way with care taken over loops. A two-way binding on the box does all of it, and the model already raises the notifications a binding listens for. I set it up in the constructor after InitializeComponent, with UpdateSourceTrigger.PropertyChanged, so a typed path reaches the export type at each keystroke and does not wait for the box to lose focus.

The binding reads from the window's DataContext, and that exposes a gap in the ExportModel setter: it stores the new model and raises a change, but the DataContext assigned in the constructor stays on the old one. The box would then show the old model's path while the export runs on the new model. Setting the DataContext in the setter closes this. I assign the property and not the field, so that a null value gives a fresh model as context, which is what the next read of ExportModel hands out anyway. The present caller only fills in the existing model, so it meets no difference here.

Showing a leftover path is better than hiding it, but it also makes it easy to press export without ever passing through the save dialog, and a typed path never goes through it at all. So Export_Click has to ask when the file exists and the user did not pick it in this window. Declining leaves the window open, so another path can be chosen. I make No the default answer, since a stray Enter should not cost someone a file.

A picked path must not be asked about twice, because the save dialog asks by default. I keep the picked paths in a set, not a single string: someone can browse for one type, switch, browse for another and switch back, and the first pick is still valid. The set compares without regard to case, as Windows file names do. It belongs to the window and not the model, because a pick made in an earlier dialog should not silence the question in a later one.

Some edges follow. With no type selected, Export_Click today dereferences null; reading through the model gives an empty string and so the existing "No output file path specified to export" message, which seems the right answer. A typed string that is not a usable path makes File.Exists return false, so no question appears and the plugin decides what to do with it. If another program creates the file between the pick and the export, the dialog does not notice, just as it does not now.

An empty table is one more. StartExport runs the worker only when gridTable has rows, so someone can agree to replace a file and then nothing is written. That is harmless to the file, and changing how an empty grid is treated is a separate matter, so I leave it. StartExport does move to the model's FilePath for its own check, so that the window and the model test the same value.

For callers the surface stays compatible. ExportTypeValues, SelectedExportType and GridTable are assigned as before, and the path is still found on the export type afterwards. Observers of the model get an additional FilePath notification when the type changes. The order in Export_Click also holds: the window closes first and the export starts after it, and the text for a missing path is unchanged.

Tests can cover the model without any window, using two fake export types. One holding C:\out\run.csv and one holding null should give that path and then an empty string as the selection moves, with FilePath raised each time. Setting FilePath should reach only the selected fake and raise nothing when the value is equal. By hand I would check typing, switching back and forth, a replaced model, and the question: it should appear for a leftover or typed path that exists, and stay away for one just picked through Browse.

@@ -3,13 +3,19 @@
  * plugin over a DataTable on a background worker. ExportDialogWindow handles file selection and
  * closing. ExportDialogModel holds the table, the plugin list and the chosen plugin, and it runs
  * the export. The chosen file path is stored on the selected plugin object and not on the model.
- * The model reads it back from there before it starts.
+ * ExportDialogModel.FilePath passes it through, and the path box in the window is bound to that
+ * property, so the box always shows the path of the chosen plugin. An existing file that was not
+ * picked in this window is replaced only after the user agrees.
  */
 using RALNOZA.PritaLio.PritaLioInterface;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using Microsoft.Win32;
 
 namespace RALNOZA.PritaLio.Plugins.ResultPlugins
@@ -54,6 +60,30 @@
                     return;
                 selectedExportType = value;
                 OnPropertyChanged("SelectedExportType");
+                // Each export type keeps its own path, so another type means another path.
+                OnPropertyChanged("FilePath");
+            }
+        }
+
+        /// <summary>
+        /// The output path of the selected export type. The value is stored on the export type
+        /// itself. The getter returns an empty string when no type is selected or the type has no
+        /// path yet, and the setter does nothing when no type is selected.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                if (selectedExportType == null)
+                    return string.Empty;
+                return selectedExportType.FilePath ?? string.Empty;
+            }
+            set
+            {
+                if (selectedExportType == null || selectedExportType.FilePath == value)
+                    return;
+                selectedExportType.FilePath = value;
+                OnPropertyChanged("FilePath");
             }
         }
         #region INotifyPropertyChanged Event
@@ -74,7 +104,7 @@
         {
             // This returns silently when no path is set. It also returns when the table is null or
             // empty, so an empty grid produces neither a file nor a progress window.
-            if (string.IsNullOrEmpty(SelectedExportType.FilePath))
+            if (string.IsNullOrEmpty(FilePath))
                 return;
             if (gridTable != null && gridTable.Rows.Count > 0)
             {
@@ -121,9 +151,21 @@
 
     public partial class ExportDialogWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The paths the user picked with the save dialog while this window was open. The save
+        /// dialog has already asked about replacing these files.
+        /// </summary>
+        readonly HashSet<string> pickedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ExportDialogWindow()
         {
             InitializeComponent();
+            // The box shows the path of the selected export type and writes typed text back to it.
+            // The source is updated on every change, so the export never sees an older text.
+            Binding filePathBinding = new Binding("FilePath");
+            filePathBinding.Mode = BindingMode.TwoWay;
+            filePathBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            filePathTextBox.SetBinding(TextBox.TextProperty, filePathBinding);
             // Reading ExportModel here creates the model, so it exists as the DataContext before
             // any caller sets its plugins or table.
             this.DataContext = ExportModel;
@@ -143,6 +185,9 @@
                 if (exportModel == value)
                     return;
                 exportModel = value;
+                // The bindings read from the DataContext, so it has to follow the model. Reading
+                // the property gives a new model when null was assigned.
+                this.DataContext = ExportModel;
                 OnPropertyChanged("ExportModel");
             }
         }
@@ -159,8 +204,9 @@
             // Cancelling leaves the earlier path unchanged.
             if (result == true)
             {
-                ExportModel.SelectedExportType.FilePath = saveFileDialog.FileName;
-                filePathTextBox.Text = saveFileDialog.FileName;
+                pickedPaths.Add(saveFileDialog.FileName);
+                // The path box follows through its binding.
+                ExportModel.FilePath = saveFileDialog.FileName;
             }
         }
 
@@ -185,17 +231,39 @@
 
         private void Export_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.ExportModel.SelectedExportType.FilePath))
-            {
-                // The window closes before the export starts, so the progress window is the only
-                // thing the user sees during the export.
-                this.Close();
-                ExportModel.StartExport();
-            }
-            else
+            string filePath = ExportModel.FilePath;
+            if (string.IsNullOrEmpty(filePath))
             {
                 MessageBox.Show("No output file path specified to export");
-            }
+                return;
+            }
+            // Declining leaves the window open, so the user can choose another path.
+            if (!ConfirmReplace(filePath))
+                return;
+
+            // The window closes before the export starts, so the progress window is the only
+            // thing the user sees during the export.
+            this.Close();
+            ExportModel.StartExport();
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced. A path that was typed, or kept from an earlier
+        /// export, has not been through the save dialog of this window, so nobody has asked yet.
+        /// </summary>
+        bool ConfirmReplace(string filePath)
+        {
+            if (pickedPaths.Contains(filePath) || !File.Exists(filePath))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                filePath + " already exists.\nDo you want to replace it?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
